The app always starts Adjust against the production environment with verbose logging, whatever kind of build is running. Every debug install, emulator session and test event is counted in the live attribution data. Release builds also write the SDK's full verbose log to the device log. Debug builds should report to the Adjust sandbox and keep the detailed logging. Release builds should keep reporting to production but log only warnings and errors. Developers can then test tracking freely without polluting real numbers or leaking chatty logs from shipped apps.

Today `OnCreate` builds the `AdjustConfig` with a fixed `AdjustConfig.EnvironmentProduction` and then calls `config.SetLogLevel(LogLevel.Verbose)` without any condition. Nothing in the startup path knows whether the process is a debug or a release build. So a developer running the app from the IDE creates real production installs and sessions. A shipped build logs every SDK detail. Both choices are right for one kind of build and wrong for the other, and switching means editing these two lines by hand before each build, which is easy to forget.

The natural signal is the build configuration. Xamarin defines the `DEBUG` symbol for debug builds, and this is the same switch a developer already uses to pick a build. I want a single class-level flag, `IsDebugBuild`, set through `#if DEBUG`. Two small static helpers derive the environment string and the log level from it. `OnCreate` then calls those helpers where it now passes the literals, so the config lines keep their shape and order.

I considered checking the `Debuggable` flag on `ApplicationInfo` at runtime instead. That ties the choice to the manifest rather than the build, and it needs a package manager lookup before the SDK starts. The compile-time symbol is simpler and carries no startup cost. It also cannot differ between what the developer built and what runs. I also considered reading the environment from manifest meta-data. That would be a second setting to keep in step with the build type, and it asks more of the change than is needed. The flag is `static readonly` rather than `const` so the conditional expressions don't trigger unreachable-code warnings in one configuration or the other.

The values follow directly from the two helpers. In a debug build, `GetAdjustEnvironment()` returns `AdjustConfig.EnvironmentSandbox` and `GetAdjustLogLevel()` returns `LogLevel.Verbose`. The only difference from today is the environment. In a release build the environment stays `AdjustConfig.EnvironmentProduction`, and the log level changes from `LogLevel.Verbose` to `LogLevel.Warn`. The log level is the one change a release user could notice, and only in logcat. Tracking behaviour, the app token literal, send-in-background and the listener registrations stay as they are.

Ordering matters in this method, and it is kept. The config is still fully built before `Adjust.OnCreate`, and the session callback parameter and the lifecycle registration still follow it. The helpers are pure and static and touch no Android state, so calling them before `base.OnCreate` finishes its work would also be safe. Here they run after it anyway.

Some comments become inaccurate and need fixing. The inline comments above the config creation and the log level call should say that the environment and verbosity now depend on the build. The header comment that describes what the class sets up should gain a sentence about the debug/release split, so anyone reading the class learns it before reaching `OnCreate`.

One edge case is a release-configured build installed for testing. It will still report to production, exactly as every build does today, so nothing gets worse. Another is a custom configuration that does not define `DEBUG`. It falls into the production branch. That is the conservative default, because it keeps today's reporting target.

A test should pin down the mapping: with the debug symbol the helpers must yield the sandbox constant and `LogLevel.Verbose`, and without it the production constant and `LogLevel.Warn`. Since the flag is compile-time, this is most practical as a check in each build configuration, or a test that calls the helpers and compares against the expected pair for the configuration it runs under. Beyond that, a manual check that a debug run shows up in the sandbox dashboard and not in production confirms the wiring end to end.

@@ -5,6 +5,8 @@
  * resume to Adjust, which is how the SDK learns when the app is in use. The config must reach
  * Adjust.OnCreate before the parameter call and before any resume is forwarded. The attribution
  * and tracking callbacks do nothing, and the deeplink listener declines to open deferred links.
+ * Debug builds report to the Adjust sandbox with verbose logging; release builds report to
+ * production and log only warnings and errors.
  */
 using System;
 using Android.App;
@@ -25,6 +27,16 @@
     public class LORBEVEXAppComponent : global::Android.App.Application, IOnAttributionChangedListener, IOnSessionTrackingFailedListener, IOnSessionTrackingSucceededListener, IOnEventTrackingFailedListener, IOnEventTrackingSucceededListener, IOnDeeplinkResponseListener
     {
         /// <summary>
+        /// True in debug builds. Decides which Adjust environment and log level the SDK is
+        /// started with, so test installs never reach the production statistics.
+        /// </summary>
+#if DEBUG
+        static readonly bool IsDebugBuild = true;
+#else
+        static readonly bool IsDebugBuild = false;
+#endif
+
+        /// <summary>
         /// Xamarin needs this constructor to wrap the Java-side Application object; it passes the
         /// JNI handle through unchanged.
         /// </summary>
@@ -37,11 +49,11 @@
             base.OnCreate();
 
 
-            // Create adjust config
-            AdjustConfig config = new AdjustConfig(this, "YOUR_ADJUST_APP_TOKEN", AdjustConfig.EnvironmentProduction);
+            // Create adjust config; debug builds go to the sandbox environment.
+            AdjustConfig config = new AdjustConfig(this, "YOUR_ADJUST_APP_TOKEN", GetAdjustEnvironment());
 
-            // Change the log level.
-            config.SetLogLevel(LogLevel.Verbose);
+            // Verbose output while debugging, only warnings and errors in release builds.
+            config.SetLogLevel(GetAdjustLogLevel());
             // Send in background.
             config.SetSendInBackground(true);
 
@@ -77,6 +89,22 @@
             // sessions would be tracked.
             RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
 
+        }
+
+        /// <summary>
+        /// Sandbox for debug builds so test traffic stays separate, production otherwise.
+        /// </summary>
+        static string GetAdjustEnvironment()
+        {
+            return IsDebugBuild ? AdjustConfig.EnvironmentSandbox : AdjustConfig.EnvironmentProduction;
+        }
+
+        /// <summary>
+        /// Full SDK logging while debugging; release builds keep only warnings and errors.
+        /// </summary>
+        static LogLevel GetAdjustLogLevel()
+        {
+            return IsDebugBuild ? LogLevel.Verbose : LogLevel.Warn;
         }
 
         public void OnComplete(global::Android.Gms.Tasks.Task task)
